Pausing on interruption only covers the app being backgrounded. When a windowed game merely loses focus, the handler for that event does nothing, so the stage keeps running while the player is looking at another window. Let a scene opt in to opening the pause menu on focus loss, under the same conditions that apply to backgrounding. Scenes that do not opt in must behave as they do today.

OnApplicationPause opens the pause menu when the app is backgrounded, provided no popup is showing, no PopupContinue clone exists and no ad is being watched. OnApplicationFocus sits right beside it with an empty body and no parameter, so it ignores focus changes and could not tell a loss from a gain anyway. On a desktop build that keeps running in the background, switching windows probably raises only the focus event, so the character stays in play with nobody at the controls.

I want this as a setting and not as a new default. Focus is a looser signal than backgrounding: on some platforms an on-screen keyboard or system overlay takes it while the game is still in view, and popping a menu there would annoy people. A public bool next to DidGameStart, off by default, can be set per scene in the Editor and leaves existing scenes alone. Since DidGameStart is already a public field that other classes set directly, the style fits.

The conditions for opening the menu should exist once. If I copied them into the focus handler, the ad or PopupContinue exception could later change in one place and be missed in the other. So I move the existing check, unchanged, into a private method and have both callbacks use it. OnApplicationPause then gives the same result as before. OnApplicationFocus needs the bool that Unity passes; I give it a default of true so that any call without an argument still compiles and still does nothing. The comment at the top that lists what opens the menu also has to mention the new trigger.

Take focus lost during play, with no popup active and no ad. Today the empty body runs and nothing happens, whatever the scene wants. With the option on, hasFocus is false, the shared check passes and OpenPopup is called; with it off, the handler returns early. When focus comes back, hasFocus is true and the handler returns, so the menu stays up until the player closes it. If _watchingAd is true, the shared check refuses, which matters because a full-screen ad may well take focus itself. Where a platform sends both events for one interruption, the second should find the popup already open and do nothing.

Focus can also be lost while a scene is still loading, when _popup may not be assigned yet. The focus handler therefore checks DidGameStart before reaching the shared condition, which reads _popup.activeSelf. The preloader turns that flag off and later on again, so it is a suitable marker for live play. Tests should pin down that focus loss opens the menu only with the option on and the game started, that regaining focus never does, that an ad or an already active popup blocks it, and that backgrounding works with the option off.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu. Opening it (from the Start button, Escape, the menu button or the
- * app being backgrounded) freezes the stage under the GameStage object. It records each enabled
+ * app being backgrounded or, when PauseOnFocusLoss is set, losing focus) freezes the stage under
+ * the GameStage object. It records each enabled
  * behaviour, particle system and AnimatorBase it stops, then turns them back on when the menu
  * closes. The three lists, _paused and _popupOpened are the shared state that keeps a pause paired
  * with exactly one resume. Nothing happens until DidGameStart is set. Quit and restart go through
@@ -34,6 +35,12 @@
     /// Gets or sets a value indicating whether the game was started.
     /// </summary>
     public bool DidGameStart;
+    /// <summary>
+    /// Set in the Editor. When true, losing focus opens the pause menu under the same conditions
+    /// as backgrounding the app. Off by default, because on some platforms a system overlay or
+    /// on-screen keyboard takes the focus while the game is still in view.
+    /// </summary>
+    public bool PauseOnFocusLoss = false;
 
     #region Object Accessors
 
@@ -276,16 +283,28 @@
 
     public void OnApplicationPause()
     {
-        // Backgrounding opens the pause menu only when no popup is showing, no PopupContinue clone
-        // exists and no ad is being watched.
+        openPopupOnInterruption();
+    }
+
+    public void OnApplicationFocus( bool hasFocus = true )
+    {
+        // Regaining focus never closes the menu; the player resumes when ready. DidGameStart is
+        // checked here because focus can be lost during loading, before _popup is assigned.
+        if ( hasFocus || !PauseOnFocusLoss || !DidGameStart )
+        {
+            return;
+        }
+        openPopupOnInterruption();
+    }
+
+    private void openPopupOnInterruption()
+    {
+        // An interruption opens the pause menu only when no popup is showing, no PopupContinue
+        // clone exists and no ad is being watched.
         if ( !_popupOpened && !_popup.activeSelf && GameObject.Find( "PopupContinue(Clone)" ) == null && !_watchingAd )
         {
             OpenPopup();
         }
-    }
-
-    public void OnApplicationFocus()
-    {
     }
 
     private void doBackAction()
